When GetItems on the draft item repository has no list to hand back, it returns null and leaves no sign of why. Whoever investigates cannot tell an unfilled property from one holding something of the wrong type. We want a diagnostic warning that names the item kind and says what the property actually holds. Results and exceptions must stay as they are.

GetItems deals with its two kinds of failure very differently. An item kind it does not know ends in a NotSupportedException that quotes the kind. A known kind whose list is unavailable simply falls through to the final return with result still null, and the summary confirms that a null list comes back as null. The caller then probably fails later on a null reference, far from the cause, with nothing to say which kind was asked for.

Null here can mean at least two things. The property may never have been filled, or it may hold a value that is not the list type expected for that kind, since the typed lists are probably obtained by a cast that gives null on a mismatch. The first points at initialisation, the second at a wrong property declaration or a wrong write. A warning that only says "null" would not separate them, so the message has to look at the stored value itself and not at the cast result.

Throwing instead would be louder, but null is the documented answer and callers may rely on it, so I keep the return value and only write a warning through the standard Trace class. Warning inside each typed list property would also reach direct readers, but it spreads the same concern over seven accessors; GetItems is the one point where the kind is known and all seven meet. The cost is a second switch from kind to property id. I accept that because it runs only when result is null, so a successful call does no extra property read and writes nothing. Unsupported kinds never reach it, as they have already thrown.

Take LatteItemKind.Project with nothing stored under IdProjects. Today the call returns null silently. Afterwards it still returns null, and the trace carries "No draft items to return for kind 'Project': the property holds no value." If a plain string were stored there, the result would again be null, but the message would end with "the property holds a value of type 'System.String'." An unexpected list type is named in the same way, including its type arguments, which is what one needs to spot a persons list sitting in the projects property. I put only the type in the message, not the contents, since draft data does not belong in a trace.

A caller that polls an empty repository gets one warning per call. I leave that alone, because suppressing repeats would need state in the repository, and listeners can filter. A test should attach a listener and pin down three things: an empty property gives null plus a warning with the kind and "no value", a mismatched value gives null plus its type name, and a filled list comes back with no warning. The summary should mention the warning too, so that readers of a null result know where to look.

@@ -8,6 +8,7 @@
  * ProductCodeNumber.
  */
 using System;
+using System.Diagnostics;
 
 using FenteNor.Cafe.Model;
 using FenteNor.Latte.Model.Constants;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Returns the untyped view of one of the seven lists. For example,
-        /// GetItems(LatteItemKind.Project) returns Projects, and a null list comes back as null.
+        /// GetItems(LatteItemKind.Project) returns Projects, and a null list comes back as null,
+        /// with a trace warning that tells what the property holds instead.
         /// </summary>
         public IListMapModelItem GetItems( LatteItemKind itemKind )
         {
@@ -120,7 +122,46 @@
                     // later, fails loudly instead of returning null.
                     throw new NotSupportedException( "Item kind '" + itemKind + "' not supported." );
             }
+            if ( result == null )
+            {
+                TraceMissingItems( itemKind );
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the raw property value, so that the warning can tell an empty property from one
+        /// that holds a value of an unexpected type.
+        /// </summary>
+        private void TraceMissingItems( LatteItemKind itemKind )
+        {
+            object stored = null;
+            switch ( itemKind )
+            {
+                case LatteItemKind.Activity:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdActivities );
+                    break;
+                case LatteItemKind.FavoriteActivity:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdFavoriteActivities );
+                    break;
+                case LatteItemKind.WorkType:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdWorkTypes );
+                    break;
+                case LatteItemKind.Project:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdProjects );
+                    break;
+                case LatteItemKind.Person:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdPersons );
+                    break;
+                case LatteItemKind.HourlyRate:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdHourlyRates );
+                    break;
+                case LatteItemKind.HourlyRateException:
+                    stored = GetPropertyValue( DraftItemRepositoryConstants.IdHourlyRateExceptions );
+                    break;
+            }
+            Trace.TraceWarning( "No draft items to return for kind '{0}': the property holds {1}.", itemKind,
+                stored == null ? "no value" : "a value of type '" + stored.GetType() + "'" );
         }
 
         public IModelVersionNumber VersionNumber
